Open positions are always marked at the liquidation side of the quote. Long positions use bid and short positions use ask, so MarketPrice, MTMVPos and MTMPAndL always carry the spread as a loss. Some desks want positions marked at the midpoint of bid and ask, so that a freshly opened position does not show a spread loss and long and short books are valued at the same price. The valuation basis should be selectable at run time. Liquidation must stay the default, so nothing changes for anyone who does not opt in.

Today `GetMarketPriceForNetPosition` fetches bid and ask through `clsLiveRateOperation.GetLivePriceBySymbol` and picks one side by the sign of `netQty`. A short position gets the ask and a long or flat position gets the bid. `LiveRateNetPosition` uses that price to build `MarketPrice`, and then `MTMVPos` through the lot size and price quotation factors. `MTMPAndL` is `MTMVPos` plus `NetValue`. There is no other valuation basis. Someone who wants a mid-market mark has no way to get one from this class except by recomputing everything themselves.

The cause is simply that the side selection is hard-wired inside the price method. Marking at the close-out side is a sensible default for risk. It is not the only convention, though, and it is the one that makes every new position start in the red by the spread times its size. I want a single switch that decides the price basis, read at the one place the price is chosen. Everything downstream (MTMVPos, MTMPAndL and the surveillance totals that `LiveRateNetPosition` triggers for the All dictionary) then follows without further changes.

I will add a small nested enum with two members, Liquidation and Mid, plus a static `ValuationMode` property backed by a volatile field. The enum is int-based, so `volatile` is legal. Rate ticks probably arrive on a different thread from the one that would change the setting, and volatile makes a change visible without taking a lock on every tick. I cannot name the enum `ValuationMode` as well, because a nested type and a property with the same name would clash inside the class. The type is therefore `NetPositionValuationMode`. The default value is Liquidation, so current behaviour is kept exactly unless someone sets the property.

I also considered adding a mode parameter only to `LiveRateNetPosition`. Every call site passes a symbol, a dictionary and an `isAll` flag, and threading a mode through all of them would touch every caller for no gain. A class-level setting matches how the rest of this manager works, since it is all static state. I also want a screen to be able to ask for a specific basis without flipping the global, for instance to show mid and liquidation side by side. So `GetMarketPriceForNetPosition` gets an overload that takes the mode explicitly. The existing two-argument signature stays and delegates to it with the current `ValuationMode`, so its callers compile and behave as before.

Inside the overload, Mid short-circuits the direction check. A short and a long at the same moment are valued at the same midpoint. Otherwise the existing branch runs unchanged: ask for `netQty < 0`, bid otherwise. I keep the existing comment about short at ask and long at bid, since it still describes that branch, and I add one line above the new branch. The doc summary and the returns text on the method are brought in line, because they currently promise only bid or ask.

The midpoint needs one guard. If one side of the quote is zero, because the feed has not yet delivered it or the price lookup only filled one side, then averaging would halve the price. That would produce a wildly wrong MTM. A small private `GetMidPrice` therefore returns the other side when one is zero, and returns the plain average only when both are nonzero. If both are zero it returns zero, which is what Liquidation mode would already produce with an empty quote. That function is specific to how this class reads quotes, so it stays private here.

Some edge cases stay as they are. A flat position still never asks for a price, because `LiveRateNetPosition` only calls the price method when `NetQty != 0`, so `MarketPrice` stays 0 and `MTMPAndL` is just `NetValue`. An exception during the lookup is still swallowed and yields 0. Changing the mode does not repaint existing positions by itself. Each dictionary entry picks up the new basis on its next `LiveRateNetPosition` call, which probably happens on the next rate tick for that symbol. I will note at the call site in `LiveRateNetPosition` that the price basis now follows the setting, so a reader of the MTM code is not misled.

Here are some concrete values. Take bid 71990 and ask 72010. A long position of 2 gets 71990 today and still gets 71990 in Liquidation mode. In Mid mode it gets 72000. A short position of 2 gets 72010 today and in Liquidation mode, and 72000 in Mid mode. So in Mid mode the two directions mark identically and the spread disappears from MTMPAndL. With a one-sided quote of bid 71990 and ask 0, a long position in Mid mode gets 71990 rather than 35995. A short position in Liquidation mode still gets 0, as it does now.

The lot value arithmetic in `LiveRateNetPosition` and `CalculateLotValue` is left exactly as written. `CalculateLotValue` uses the trade price rather than a market price, so it is unaffected. Not reordering the arithmetic keeps its existing exact results. `PriceFormat` and the lot description lookup are likewise out of scope.

Tests should pin down a few things. The default mode is Liquidation, and `LiveRateNetPosition` on a long and a short yields the same `MarketPrice` it does today. Setting Mid gives the average for both directions. A one-sided quote in Mid returns the available side. The three-argument overload honours its argument regardless of the global setting. Tests that flip `ValuationMode` must restore it afterwards, because the setting is static and would otherwise leak into other position tests.

@@ -14,6 +14,28 @@
         private static readonly object objSyncLockLotDesc = new object();
 
         /// <summary>
+        /// Price basis used to value open net positions
+        /// </summary>
+        public enum NetPositionValuationMode
+        {
+            /// <summary>Long positions at bid, short positions at ask (close-out side)</summary>
+            Liquidation = 0,
+            /// <summary>All positions at the midpoint of bid and ask</summary>
+            Mid = 1
+        }
+
+        private static volatile NetPositionValuationMode valuationMode = NetPositionValuationMode.Liquidation;
+
+        /// <summary>
+        /// Price basis for MarketPrice, MTMVPos and MTMPAndL of net positions. Defaults to Liquidation.
+        /// </summary>
+        public static NetPositionValuationMode ValuationMode
+        {
+            get { return valuationMode; }
+            set { valuationMode = value; }
+        }
+
+        /// <summary>
         ///To get unit value
         /// </summary>
         /// <param name="unit">Unit" key</param>
@@ -86,6 +108,7 @@
                     // NetValue alone.
                     if (objNet.NetQty != 0)
                     {
+                        // The price basis (liquidation side or mid) follows ValuationMode.
                         marketPrice = GetMarketPriceForNetPosition(objNet.NetQty, objNet.Symbol);
                     }
 
@@ -129,12 +152,24 @@
 
 
         /// <summary>
-        /// A method to get Market Price ,if netQty <0 return ask price else return bid 
+        /// A method to get Market Price according to ValuationMode. In Liquidation mode, if netQty <0 return ask price else return bid; in Mid mode return the midpoint of bid and ask
         /// </summary>
         /// <param name="netQty">Net quantity</param>
         /// <param name="sSymbol">Symbol Name</param>
-        /// <returns>Live bid or ask price accordingly</returns>
+        /// <returns>Live bid, ask or mid price accordingly</returns>
         public static double GetMarketPriceForNetPosition(int netQty, string sSymbol)
+        {
+            return GetMarketPriceForNetPosition(netQty, sSymbol, ValuationMode);
+        }
+
+        /// <summary>
+        /// A method to get Market Price for the given valuation mode, independent of ValuationMode
+        /// </summary>
+        /// <param name="netQty">Net quantity</param>
+        /// <param name="sSymbol">Symbol Name</param>
+        /// <param name="mode">Price basis to use</param>
+        /// <returns>Live bid, ask or mid price accordingly</returns>
+        public static double GetMarketPriceForNetPosition(int netQty, string sSymbol, NetPositionValuationMode mode)
         {
             double mktPrice = 0.0;
             try
@@ -144,9 +179,14 @@
 
                 clsLiveRateOperation.GetLivePriceBySymbol(sSymbol,out bidPrice,out askPrice);
 
+                // In Mid mode both directions are valued at the midpoint of the quote.
+                if (mode == NetPositionValuationMode.Mid)
+                {
+                    mktPrice = GetMidPrice(bidPrice, askPrice);
+                }
                 // A short position is valued at ask, the price to buy back. A long position is
                 // valued at bid, the price to sell.
-                if (netQty < 0)
+                else if (netQty < 0)
                 {
                     mktPrice = askPrice;
                 }
@@ -159,6 +199,18 @@
             {
             }
             return mktPrice;
+        }
+
+        /// <summary>
+        /// Midpoint of bid and ask. When one side is missing (zero) the other side is used alone, so a one-sided quote does not halve the price.
+        /// </summary>
+        private static double GetMidPrice(double bidPrice, double askPrice)
+        {
+            if (bidPrice == 0)
+                return askPrice;
+            if (askPrice == 0)
+                return bidPrice;
+            return (bidPrice + askPrice) / 2.0;
         }
 
 
